Exported tables can have data that does not line up with the column header. The header and each data row are filtered separately, so a parameter hidden in one row, or a virtual parameter present in only some rows, shifts the values after it under the wrong heading or leaves them without one. Within a table, and across all pages of a two-dimensional table, the header and every non-empty row should have the same columns in the same order. Where a row has no parameter for a column, it should show a named cell without a value. Anyone reading by position needs this to trust the export.

The table conversion builds its header and its data rows from the same routine but in two independent calls. ConvertToTable calls GetRowGroups once for tableParam.RowParams and again for a one-item list holding tableParam.DataTemplate, and takes the first group of the second call as TableColumnHeader. Nothing ties the two results together, so a row is only aligned with the header when both happen to keep the same parameters in the same order.

They can differ for two reasons. With no export list, GetRowGroups keeps the parameters whose Visiable flag is set, and that flag is read on each row's own parameters. And after the filter, every virtual parameter of the row removes any kept parameter with the same ID and is added at the end. Both steps depend on the row, so two rows of one table can come out with different lengths or orders, and either can disagree with the template.

Take a table without an export list whose template has visible parameters 5, 7 and 9, and a row where 7 is hidden. Under the present lines the header is 5, 7, 9 and the row is 5, 9, so the value of 9 is second in the row and falls under the heading of 7. What I want is a row of 5, 7, 9 where the cell for 7 has its ID and name but no value.

Virtual parameters give the second case. With export list {5, 7}, a template without virtual parameters gives the header 5, 7. A row with virtual parameters 5 and 12 gives 7, 5, 12 today: the first two values are swapped against the header and the third has no heading. With one shared layout the header becomes 5, 7, 12 and that row becomes 5, 7, 12, with the virtual values for 5 and 12. A row without 12 gets an empty cell at the end.

So the columns have to be decided once, before any group is built. GetColumns does this: it walks the row templates, then the data rows, and collects one parameter per ID in the order they are met. Template columns come first, so for a single table the header starts with the same entries as today, and only IDs that no template keeps are appended after them. I keep whole ParamBase objects rather than bare IDs because an empty cell still needs an ID and a localized name, and the column's parameter supplies both.

A tempting alternative is to let the template alone define the columns and drop whatever else a row carries. That aligns everything, but it silently loses data: the virtual 12 above is exported today, if without a heading, and would vanish. Another is to order by the export list, but that list may be empty, and virtual parameters bypass it anyway, so it cannot describe every column.

For two-dimensional tables the layout is shared by all pages. AddTable2d already passes the same paramTable, and so the same export list and block ID, for every page, which suggests the pages are meant to be read as slices of one table. Computing the columns per page would fix each page by itself but still allow column three to mean different things on two pages. I therefore pass all of TableParams to GetColumns, and visit every page's template before any page's rows, so that an ID found only in rows never lands between template columns. The cost is that a later page may show its columns in the first page's order, or gain a column that holds no values there. That is intended.

The filter itself stays as it is. I move it, with the virtual override, into GetKeptParams, which both the layout and the groups use, so the two cannot drift apart on what counts as exported. The visibility rule, the export list rule and the replacement of a kept parameter by its virtual counterpart are unchanged. Within the kept list a virtual parameter still goes to the end, but that position now matters only when the parameter introduces a column.

Hidden values must stay hidden. If 7 is visible in one row and hidden in another, the second row does not keep it, so the aligned group finds nothing for that column and writes an empty cell. It must not fall back to the row's full parameter list or to the value held by the column's own parameter. The same holds for the header: for a column that comes from a data row, the header shows the name but not that row's value. GetEmptyCell therefore sets only Id and Name and leaves Value unset.

Rows that keep nothing at all give a null entry today, and I keep that, so that entry positions still match row positions and nobody starts seeing rows full of empty cells. The header is different: if the template keeps nothing but the rows do, a header made of the row columns is more useful than null. It is null only when there are no columns at all, which for a single table is when neither the template nor any row keeps a parameter.

A few failure paths deserve care. ConvertToTable rejects a null TableParam with an exception, and because GetColumns now runs before it, it makes the same check. A null RowParams currently makes GetRowGroups return null, after which the Any call throws. GetColumns skips such a list, so that case still ends where it does now. Attached parameters form a separate group above the table, so they take no part in the column layout.

One behaviour changes quietly: if a row holds two parameters with the same ID, both are exported today, while the layout has one column per ID and takes the first match. The virtual override already treats the ID as the identity of a parameter within a row, so duplicates are probably not meant to occur, but it should be checked. It also has to be checked that whatever writes the export accepts a cell whose Value was never set.

The filter now runs twice per row, once for the layout and once for the groups. Holding all filtered lists between the two passes would avoid that, but it means carrying a nested structure from AddTable2d into each page. UiValue is still read once per exported cell, and I expect that to be the costlier part, so I prefer the simpler flow. A HashSet of IDs keeps the layout pass cheap when there are many rows.

Tests should pin the two examples above, checking the ID sequence of the header and of every non-null row as well as which cells have no value. Beyond those, I want one case where the rows already match the template and the result is the same as before, one where a row keeps nothing and yields null at its position, and one with two pages whose templates differ, where both headers must list the same IDs in the same order. A parameter hidden in one row and visible in another deserves its own check that the hidden value does not appear.

@@ -4,9 +4,11 @@
  * ConvertToPage, then ConvertToGroup, which turn each parameter ID into a ParamInformation with a
  * localized name and its UI value. Tables go through ConvertTables and ConvertTable, which look up
  * the BlockData for each table's block ID and choose between one TableInformation and a
- * Table2DInformation holding one TableInformation per page. ConvertToTable and GetRowGroups apply
- * the export filter and the virtual-parameter override. GetGroup is the shared step that turns
- * parameters into a group.
+ * Table2DInformation holding one TableInformation per page. GetKeptParams applies the export
+ * filter and the virtual-parameter override to one row. GetColumns merges what the row templates
+ * and the data rows keep into one column layout, and GetAlignedGroup places the header and every
+ * row on it, so that cells at the same position always belong to the same parameter. GetGroup
+ * turns the attached parameters into a group.
  */
 using DBService.Common.EnumsDefine;
 using DotNet.Language;
@@ -94,13 +96,14 @@
             }
 
             string name = GetName(blockData);
-            TableInformation tableInformation = ConvertToTable(blockData.Table, paramTable,name);
+            var columns = GetColumns(new List<TableParam>() { blockData.Table }, paramTable.ExportParams);
+            TableInformation tableInformation = ConvertToTable(blockData.Table, paramTable, columns, name);
             data.TablesData.Add(tableInformation);
         }
 
         /// <summary>
         /// Converts a Table2D block into one TableInformation per page of blockData.Table2D,
-        /// keeping page order.
+        /// keeping page order. All pages share one column layout.
         /// </summary>
         private void AddTable2d(BlockData blockData, Table paramTable, ref FileBusinessData data)
         {
@@ -112,12 +115,15 @@
             Table2DInformation table2d = new Table2DInformation();
             table2d.Name = GetName(blockData);
             var tableParams = blockData.Table2D.TableParams;
+            // The layout is worked out over all pages at once, so a column has the same position on
+            // every page, even on a page that holds no value for it.
+            var columns = GetColumns(tableParams, paramTable.ExportParams);
             foreach (var tableParam in tableParams)
             {
                 // The alias from GetName(tableParam) is only the fallback name for the page's
                 // attached-parameter group. The next line replaces the table name with the page's
                 // own Name.
-                TableInformation pageTable = ConvertToTable(tableParam, paramTable,GetName(tableParam));
+                TableInformation pageTable = ConvertToTable(tableParam, paramTable, columns, GetName(tableParam));
                 pageTable.Name = tableParam.Name;
                 table2d.TablesData.Add(pageTable);
             }
@@ -131,9 +137,10 @@
         /// <summary>
         /// Fills a TableInformation from one TableParam in three parts: visible attached
         /// parameters, data rows, and a column header built from the row template. The row and
-        /// header parts use the export list of paramTable.
-        /// </summary>
-        private TableInformation ConvertToTable(TableParam tableParam,Table paramTable,string tableName="")
+        /// header parts use the export list of paramTable and are both placed on the given columns,
+        /// so they line up position by position.
+        /// </summary>
+        private TableInformation ConvertToTable(TableParam tableParam, Table paramTable, List<ParamBase> columns, string tableName="")
         {
             if (tableParam == null || paramTable == null)
             {
@@ -156,30 +163,28 @@
             }
 
           
-          var rowGroups=GetRowGroups(tableParam.RowParams,paramTable.ExportParams);
+            var rowGroups = GetRowGroups(tableParam.RowParams, columns, paramTable.ExportParams);
             // TableData is replaced only when there is at least one row. An empty table keeps
             // whatever TableData the new TableInformation already holds.
             if(rowGroups.Any())
             {
                 table.TableData = rowGroups;
             }
-            // The DataTemplate row is wrapped in a one-item list so the header goes through the
-            // same filtering and virtual override as data rows. FirstOrDefault takes that single
-            // group.
-            List<RowItemParam> columnHeaders = new List<RowItemParam>();
-            columnHeaders.Add(tableParam.DataTemplate);
-            rowGroups=GetRowGroups(columnHeaders, paramTable.ExportParams);
-            table.TableColumnHeader = rowGroups.FirstOrDefault();
+            // The header goes through the same filtering and virtual override as the data rows.
+            // Unlike a row it is built even when the template itself keeps no parameter, because
+            // the data rows may have brought columns of their own.
+            var templateParams = GetKeptParams(tableParam.DataTemplate, paramTable.ExportParams);
+            table.TableColumnHeader = GetAlignedGroup(templateParams, columns);
 
             return table;
         }
 
         /// <summary>
-        /// Returns one entry per input row, in order. A row whose filtered list ends up empty adds
-        /// a null entry, because GetGroup returns null, so entry positions still match row
-        /// positions.
-        /// </summary>
-        private List<ParamGroupInformation> GetRowGroups(IEnumerable<RowItemParam> rows,List<int> exportParamIds)
+        /// Returns one entry per input row, in order. A row that keeps no parameter adds a null
+        /// entry, so entry positions still match row positions. Every other row has exactly one
+        /// cell per column.
+        /// </summary>
+        private List<ParamGroupInformation> GetRowGroups(IEnumerable<RowItemParam> rows, List<ParamBase> columns, List<int> exportParamIds)
         {
             if (rows == null)
             {
@@ -188,35 +193,138 @@
             var groups = new List<ParamGroupInformation>();
             foreach (var row in rows)
             {
-
-                List<ParamBase> paramBases;
-                // With no export list, every visible parameter is kept; with one, exactly the
-                // listed IDs are kept whatever their visibility.
-                if (exportParamIds == null || !exportParamIds.Any())
-                {
-                    paramBases=row.GetParamList().Where(p => p.Visiable).ToList();
-                }
-                else
-                {
-                     paramBases = row.GetParamList().Where(p => exportParamIds.Contains(p.Id)).ToList();
-                }
+                var keptParams = GetKeptParams(row, exportParamIds);
+                groups.Add(keptParams.Any() ? GetAlignedGroup(keptParams, columns) : null);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the parameters that one row exports: those that pass the export filter, plus the
+        /// row's virtual parameters. The list is empty when nothing is kept.
+        /// </summary>
+        private List<ParamBase> GetKeptParams(RowItemParam row, List<int> exportParamIds)
+        {
+
+            List<ParamBase> paramBases;
+            // With no export list, every visible parameter is kept; with one, exactly the
+            // listed IDs are kept whatever their visibility.
+            if (exportParamIds == null || !exportParamIds.Any())
+            {
+                paramBases = row.GetParamList().Where(p => p.Visiable).ToList();
+            }
+            else
+            {
+                paramBases = row.GetParamList().Where(p => exportParamIds.Contains(p.Id)).ToList();
+            }
                
-                // Virtual parameters bypass the filter and replace any kept parameter with the
-                // same ID. For example, kept IDs {5, 7} with virtual {7} become {5, 7}, with the
-                // virtual 7 moved to the end.
-                var virtualParams= row.GetVirtualParamList();
-                foreach(var param in virtualParams)
-                {
-                    if(paramBases.Exists(p=>p.Id==param.Id))
-                    {
-                        paramBases.RemoveAll(p => p.Id == param.Id);
-                    }
-                    paramBases.Add(param);
-                }
-                ParamGroupInformation group = GetGroup(paramBases);
-                groups.Add(group);
-            }
-            return groups;
+            // Virtual parameters bypass the filter and replace any kept parameter with the
+            // same ID. For example, kept IDs {5, 7} with virtual {5} become {7, 5}, with the
+            // virtual 5 moved to the end. This order only counts for parameters that bring a new
+            // column; the position of all others is given by the column layout.
+            var virtualParams = row.GetVirtualParamList();
+            foreach (var param in virtualParams)
+            {
+                if (paramBases.Exists(p => p.Id == param.Id))
+                {
+                    paramBases.RemoveAll(p => p.Id == param.Id);
+                }
+                paramBases.Add(param);
+            }
+            return paramBases;
+        }
+
+        /// <summary>
+        /// Works out the columns shared by the headers and rows of all given tables, one parameter
+        /// per ID. Columns of the row templates come first, in template order; IDs that occur only
+        /// in data rows follow in the order they are met.
+        /// </summary>
+        private List<ParamBase> GetColumns(IEnumerable<TableParam> tableParams, List<int> exportParamIds)
+        {
+            var columns = new List<ParamBase>();
+            var columnIds = new HashSet<int>();
+            // All templates are visited before any row, so a column known only from rows never
+            // lands between template columns.
+            foreach (var tableParam in tableParams)
+            {
+                if (tableParam == null)
+                {
+                    throw new Exception("");
+                }
+                AddColumns(tableParam.DataTemplate, exportParamIds, columns, columnIds);
+            }
+            foreach (var tableParam in tableParams)
+            {
+                // A missing row list brings no columns; ConvertToTable deals with it.
+                if (tableParam.RowParams == null)
+                {
+                    continue;
+                }
+                foreach (var row in tableParam.RowParams)
+                {
+                    AddColumns(row, exportParamIds, columns, columnIds);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends the kept parameters of one row whose IDs have no column yet.
+        /// </summary>
+        private void AddColumns(RowItemParam row, List<int> exportParamIds, List<ParamBase> columns, HashSet<int> columnIds)
+        {
+            foreach (var param in GetKeptParams(row, exportParamIds))
+            {
+                if (columnIds.Add(param.Id))
+                {
+                    columns.Add(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one cell per column, in column order, or null when there are no columns. A
+        /// column without a kept parameter gets an empty cell.
+        /// </summary>
+        private ParamGroupInformation GetAlignedGroup(List<ParamBase> keptParams, List<ParamBase> columns)
+        {
+            if (!columns.Any())
+            {
+                return null;
+            }
+            ParamGroupInformation group = new ParamGroupInformation();
+            foreach (var column in columns)
+            {
+                var param = keptParams.Find(p => p.Id == column.Id);
+                group.ParamsData.Add(param == null ? GetEmptyCell(column) : GetParamInformation(param));
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// A cell that names its column but has no value. The column's parameter belongs to another
+        /// row, so its value must not be shown here.
+        /// </summary>
+        private ParamInformation GetEmptyCell(ParamBase column)
+        {
+            return new ParamInformation()
+            {
+                Id = column.Id,
+                Name = GetName(column)
+            };
+        }
+
+        /// <summary>
+        /// Turns one parameter into its export form, with the localized name and the UI value.
+        /// </summary>
+        private ParamInformation GetParamInformation(ParamBase param)
+        {
+            return new ParamInformation()
+            {
+                Id = param.Id,
+                Name = GetName(param),
+                Value = param.UiValue
+            };
         }
 
         /// <summary>
@@ -236,13 +344,7 @@
             }
             foreach(var param in @params)
             {
-                var paramInformation = new ParamInformation()
-                {
-                    Id = param.Id,
-                    Name = GetName(param),
-                    Value = param.UiValue
-                };
-                paramGroup.ParamsData.Add(paramInformation);
+                paramGroup.ParamsData.Add(GetParamInformation(param));
             }
             return paramGroup;
         }
